The switch between a slot's waiting look and its set-up look is written out three times: in setup, in setCarAndTeam and in clear. Only clear checks that the two panels exist, so the copies already disagree. The switch should live in one place and behave the same wherever a slot changes look, so later changes to the look cannot drift apart.

Today the pair of calls that hides player_wait and shows player_Setuped appears in setup, inside the isSquad branch, and again in setCarAndTeam. clear does the reverse, turning player_wait on and player_Setuped off, and it is the only copy that checks each field before touching it. clear needs those checks because Awake calls it. When a slot is built with AddComponent, as the battle window code does, Awake runs before the panels are assigned, so both fields are still null. The other two copies have no checks. That is not a deliberate difference. It is what happens when the same two lines are pasted into several methods.

I want one private method on the slot that takes a single bool for "set up or not". It turns player_wait on when the slot is waiting and player_Setuped on when it is set up. It keeps the existing-object checks that clear already relies on. setup, setCarAndTeam and clear then each make one call. I considered leaving clear with its own guarded lines and sharing an unguarded helper between the other two. That still leaves two versions of the same switch, which is the problem I am trying to remove. The helper is private, so no caller's surface changes.

The order of the calls stays the same. player_wait is always set before player_Setuped, as it is in all three copies now. For a fully wired squad slot, setup("id1", "Name", "5", "av1") still ends with player_wait inactive and player_Setuped active. setCarAndTeam("car1", "1", data) gives the same result, and clear() gives player_wait active, player_Setuped inactive and the ready mark hidden, exactly as before. The one visible difference is on a slot with a missing panel. Today setCarAndTeam on such a slot throws a NullReferenceException at player_wait.SetActive before it looks up the car or records the team. With the shared switch, that panel is skipped and the rest of the method runs. setup likewise no longer throws there on a squad slot, although its unguarded player_img access in the same branch still would. Slots built by the battle window code wire both panels, so for them nothing changes.

The isSquad condition in setup stays where it is. Only squad slots switch look during setup, and the avatar lookup stays inside that branch. The comment on clear still holds, since it still resets the slot to free and waiting. The new method gets a short comment saying that missing panels are skipped and why.

A test should build a slot with both panels and check their active states after setup on a squad slot, after setCarAndTeam and after clear. It should also check that setup on a non-squad slot leaves both panels untouched. Finally, it should call clear on a slot with no panels and confirm nothing throws.

@@ -61,8 +61,7 @@
         {
             player_img.sprite = Service_Editor_Avatars.instance.getItem(playerAvatar).img;
 
-            player_wait.SetActive(false);
-            player_Setuped.SetActive(true);
+            showSetuped(true);
         }
     }
 
@@ -82,8 +81,7 @@
         carID = carID_;
         allData = allData_;
 
-        player_wait.SetActive(false);
-        player_Setuped.SetActive(true);
+        showSetuped(true);
 
         // Устанавливаем информацию о машине
         Service_Editor_Cars.Service_Editor_Cars_Item carInfo = car = Service_Editor_Cars.instance.getCarByID(carID);
@@ -108,9 +106,18 @@
     {
         playerID = string.Empty;
 
-        if (player_wait) player_wait.SetActive(true);
-        if (player_Setuped) player_Setuped.SetActive(false);
+        showSetuped(false);
 
         if (player_ready) player_ready.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the slot between the waiting look and the set-up look. Missing panels are skipped,
+    /// as they are during Awake on a slot that is still being wired.
+    /// </summary>
+    private void showSetuped(bool isSetuped)
+    {
+        if (player_wait) player_wait.SetActive(!isSetuped);
+        if (player_Setuped) player_Setuped.SetActive(isSetuped);
+    }
 }
